Repeated updates to this DALI input do work that changes nothing. When the deadtime timer is NaN, every further NaN assignment is treated as a new value and raises another live notification, so a steady stream of identical updates keeps waking every listener. The three Set methods also look up the device configuration and cast it on each call, although the input creates that object itself. Make repeated updates cheap: an unchanged deadtime, NaN included, should notify once only. Set calls must still reach the configuration every time, before the live property changes.

The cost I care about sits on the path taken each time a value arrives for this input. The DeadtimeTimer setter compares the stored double with the incoming one using ==, returns if they match, and otherwise stores the value and calls FireLivePropertyChanged. That guard exists to keep repeated values quiet, and for ordinary numbers it works. It fails for NaN, because NaN is never == to itself, and the comment above the comparison admits as much.

Concretely, suppose _deadtimeTimer is 0.0 and NaN is assigned three times. Under the present comparison, 0.0 == NaN is false, so the first assignment stores and notifies, which is right. On the second and third, NaN == NaN is also false, so both store NaN over NaN and notify again: three notifications for one change. The setter itself costs next to nothing; the expense is whatever the listeners do, and that probably includes refreshing some view or forwarding the change, so it multiplies with their number.

The smallest precise cure is double.Equals. It returns true when the two values are ==, and also when both are NaN. With the same three assignments, the first still goes through because 0.0 and NaN differ, and the other two return early, leaving one notification. Going from NaN to 0.5 still notifies, since only one side is NaN, and so does 0.5 to 0.25. Positive and negative zero are treated as equal by == today and remain equal under Equals, so a 0.0 followed by -0.0 stays silent as before.

I considered a tolerance, since exact comparison of doubles often looks suspicious. It would be wrong here: a small but genuine change of the deadtime would be swallowed, and listeners would be left with an old figure. The aim is to drop notifications that carry no news, not to decide which news is small enough to ignore. An explicit pair of IsNaN checks beside the == would give the same result, but it says in three conditions what Equals already says in one.

The second piece of repeated work is in SetMode, SetDeadtimeTimer and SetReportTimer. Each reads DeviceConfiguration and casts it to DaliStdInputAbsoluteConfiguration before it can write. The constructor builds exactly that object, so the concrete type is known from the start and then discarded by the assignment to the more general property. Holding the object in a readonly field of its own type lets the three methods write straight to it. This is a modest saving compared with the notifications, and I would not claim more for it, but it is on the same path and it removes a cast that has only one sensible outcome.

The field relies on DeviceConfiguration continuing to refer to the object made in the constructor. The header comment describes the Set methods as writing to the configuration created there, which matches that reading, but whether anything assigns the property again later still has to be checked before this goes in. If something does, the field would go on pointing at the first object. Within the constructor I fill the field first and then assign the property from it, so that any reaction to the property assignment which calls a Set method already finds the field ready.

A tempting further step is to skip the configuration write when the live value is already equal. I am leaving that alone on purpose. The live properties have public setters of their own, so a live value can move without the configuration being told. If DeadtimeTimer is set directly to 0.5 and SetDeadtimeTimer( 0.5 ) follows, a guard on the live value would leave the configuration with its old figure. The documentation on these methods also promises that a repeated value still reaches the configuration, and that the configuration is written before the live property. Both promises hold with the new bodies, because each makes the same two steps in the same order.

For callers, the one difference they can notice is that a repeated NaN deadtime no longer raises a notification. Code that used those repeats as a sign of life would lose it, though that would be an odd thing to depend on when any other repeated number is already silent. The comments need to follow: the remark that NaN notifies on every assignment becomes false, and the header should say that a repeated NaN counts as unchanged and that the configuration is kept in its concrete type.

A test should assign NaN twice and expect one notification, then assign 0.5 and expect a second, then NaN again and expect a third. Another should set the live deadtime directly and afterwards call SetDeadtimeTimer with the same value, checking that the configuration receives it while no further notification is raised. A third should read the configuration from inside a change handler during each Set method and find the new value already there, which pins the order.

@@ -1,8 +1,9 @@
 /*
  * Represents a live absolute-type DALI standard input with three live settings: mode, deadtime
  * timer and report timer. Each setter stores a new value and calls FireLivePropertyChanged,
- * skipping the call when the value is unchanged. The Set methods first write the same value into
- * the DaliStdInputAbsoluteConfiguration created in the constructor and then update the live
+ * skipping the call when the value is unchanged; a repeated NaN deadtime counts as unchanged. The
+ * Set methods first write the same value into the DaliStdInputAbsoluteConfiguration created in the
+ * constructor, which is kept in its concrete type for that purpose, and then update the live
  * property.
  */
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
@@ -17,12 +18,18 @@
 {
     internal sealed class LiveDaliStdInputAbsolute : LiveDaliStdInputInstance, ILiveDaliInputAbsolute
     {
+        // The same object as DeviceConfiguration, held in its concrete type so that the Set methods
+        // need no lookup and cast on every update.
+        private readonly DaliStdInputAbsoluteConfiguration _absoluteConfiguration;
+
         public LiveDaliStdInputAbsolute( IDevicesManager owner, ILiveDaliDevice parentLiveDevice, DaliDeviceAddress realDeviceAddress, IDaliLineEngine lineEngine, ISystemDeviceType deviceType, StringPropertyDescriptor nameProperty, bool isCollision )
             : base( owner, parentLiveDevice, realDeviceAddress, lineEngine, deviceType, nameProperty, isCollision )
         {
             // The configuration holds the stored values; it is built with this input, an initial
-            // name and the name property descriptor.
-            DeviceConfiguration = new DaliStdInputAbsoluteConfiguration( this, CreateInitialName(), nameProperty );
+            // name and the name property descriptor. The field is filled first, so the Set methods
+            // are usable as soon as DeviceConfiguration is assigned.
+            _absoluteConfiguration = new DaliStdInputAbsoluteConfiguration( this, CreateInitialName(), nameProperty );
+            DeviceConfiguration = _absoluteConfiguration;
         }
 
         #region Public Properties
@@ -46,9 +53,10 @@
             get { return _deadtimeTimer; }
             set
             {
-                // This is an exact double comparison, and NaN never equals itself, so assigning
-                // NaN raises the notification on every assignment.
-                if ( _deadtimeTimer == value ) return;
+                // This is an exact double comparison without tolerance. Equals is used instead of
+                // == because it also treats NaN as equal to NaN, so assigning NaN repeatedly
+                // raises the notification only once.
+                if ( _deadtimeTimer.Equals( value ) ) return;
                 _deadtimeTimer = value;
 
                 FireLivePropertyChanged();
@@ -75,11 +83,27 @@
         /// <summary>
         /// The configuration is written before the live property, so anything reacting to
         /// FireLivePropertyChanged can already read the stored value. A repeated value still
-        /// reaches the configuration but triggers no live notification here.
+        /// reaches the configuration but triggers no live notification here. The write is not
+        /// skipped for a repeated value, because the live property can also be set on its own and
+        /// so does not tell what the configuration holds.
         /// </summary>
-        public void SetMode( DaliStdInputAbsoluteMode value ) { ( ( DaliStdInputAbsoluteConfiguration )DeviceConfiguration ).SetMode( value ); Mode = value; }
-        public void SetDeadtimeTimer( double value ) { ( ( DaliStdInputAbsoluteConfiguration )DeviceConfiguration ).SetDeadtimeTimer( value ); DeadtimeTimer = value; }
-        public void SetReportTimer( int value ) { ( ( DaliStdInputAbsoluteConfiguration )DeviceConfiguration ).SetReportTimer( value ); ReportTimer = value; }
+        public void SetMode( DaliStdInputAbsoluteMode value )
+        {
+            _absoluteConfiguration.SetMode( value );
+            Mode = value;
+        }
+
+        public void SetDeadtimeTimer( double value )
+        {
+            _absoluteConfiguration.SetDeadtimeTimer( value );
+            DeadtimeTimer = value;
+        }
+
+        public void SetReportTimer( int value )
+        {
+            _absoluteConfiguration.SetReportTimer( value );
+            ReportTimer = value;
+        }
 
         #endregion
     }
